The parallel fill in `Run` spells out the layout of its shared count array by hand wherever it touches it. Row width, the position of each chunk's key minimum and maximum, and the position of the part starts are recomputed as pointer arithmetic in the sizing, clearing, counting, summing, scattering and part-sorting steps. A layout change means finding every copy, and a missed one silently reads wrong cells. We want that layout described in one place and the fill's steps to read as steps. Sorted output, offsets, chunking and array sizes must stay exactly as they are.

`Run` keeps three different things in one pooled `int` array. First come the chunk rows, each holding one count per part followed by that chunk's key minimum and maximum. After the last row come the part starts, one more than there are parts. The arrangement is sound, and a single pinned array is convenient for the workers. What bothers me is that nothing in the code owns it: the layout exists as comments plus a formula repeated by each step.

The repetition is easy to count. The rental size uses `chunks * stride + parts + 1`, the clear uses `chunks * stride`, and the histogram and scatter passes each compute `(int*)H + k * chunkStride`. The key range is reached through `k * chunkStride + parts` in the counting pass and again in the fold, where the maximum is that plus one. The part starts are found as `(int*)H + chunks * chunkStride` twice, once before the prefix sum and once inside the part-sorting lambda, under the different names `starts` and `cells`.

None of these is wrong today, so this is not a bug fix. The risk lies in the next change. If a row ever needs a third trailing cell, the width has one definition, but the offsets inside and after the rows are scattered through the method. Because everything is raw pointer arithmetic, a mistake raises no bounds exception; it reads a neighbouring count as a key minimum, or a key maximum as a part start.

There is a smaller awkwardness beside it. `m` and `chunkStride` are plain copies of `n` and `stride`, justified by a comment about changing loop state. They are taken before any loop, though, and nothing in these steps assigns `n` or `stride`. The lambdas already capture `chunks`, `parts` and `partShift` directly, so `n` can be captured the same way. Dropping the copies also removes a comment that sends the reader looking for a mutation that isn't there.

I want a small private value type, `PartTable`, that knows the cell address, the chunk count and the part count, and answers the only questions the fill asks: how many cells to rent, where a chunk's counts are, where its key range is, and where the part starts are. The clear and the prefix sum belong there too, since both work on the table as a whole. `Run` then says which chunk or part it is dealing with and leaves the offsets alone.

The alternative the code suggests is a few local functions in `Run`, or simply naming the offsets as variables. Named offsets would still leave every user combining them with `k` and casting `H`. Local functions would have to close over the address and the counts, and would leave the long prefix-sum loop in the middle of the method. Splitting the array into three pooled ones would be tidier to look at, but it changes the rentals and the pinning, which I have no reason to touch.

Lambdas are the constraint to respect. The pointers introduced by `fixed` can't be used inside them, which is why the method converts them to `nint`. A local struct that merely contains a pointer is an ordinary local and can be captured, so I build the table from `ph` inside the `fixed` block, outside any lambda, and the `H` address goes away. The lifetime rule is unchanged: the table is only valid while that block is active, and every use of it stays inside.

Take the case the existing comment mentions, 1000 bins with `partShift` 6, so 16 parts, and give it 100000 values with options present. `chunks` is 3 and the row width is 18. The present code rents at least 71 cells, clears 54, finds row 1 at cell 18 with its key range at 34 and 35, and puts the part starts at 54 to 70. `PartTable.Length(3, 16)` is also 71, `Counts(1)` is cell 18, `KeyRange(1)` is cell 34, and `Starts` is `Counts(3)`, cell 54. Treating the starts as what follows the last row avoids a second formula.

The prefix sum deserves a worked example of its own, since it moves. With two chunks and three parts, say the counts are 2, 0, 1 and 3, 4, 0. The present loop leaves starts 0, 5, 9, 10, write positions 0, 5, 9 for the first chunk and 2, 5, 10 for the second, a total of 10 and a largest part of 5. `Accumulate` walks parts on the outside and chunks on the inside, exactly as before, so it produces the same numbers. That order has to survive: it keeps each chunk's run contiguous within a part and ordered by chunk.

`Accumulate` returns the total and hands back the largest part through an out parameter, because `Run` needs both: the total for the output array, the largest part for the sort scratch. I give the method the same `Kernel` attribute as the file's other loops, so moving it out of `Run` doesn't leave it to start in unoptimised code. The one-line accessors are trivial and need no attribute.

I leave the key-range fold in `Run`. It is about keys rather than positions, and its result feeds directly into the bit-width calculation after it. Only its way of reaching the two cells changes, so both the counting pass and the fold now go through `KeyRange(k)`. The minimum still has to be set to -1 after the clear and before the keys are scanned, because as a `uint` that is the largest value, while the cleared maximum is zero. That is how a row without values drops out of both folds.

The single-chunk case needs no special handling. With options null there is one row, the part starts follow it immediately, and `Each` runs the body on the calling thread. Within the counting lambda I also compute the chunk's bounds once, since the histogram and the key scan cover the same range and currently each call `Bound` twice. The values passed are the same integers.

Callers should notice nothing. `Sorted2D` calls `Run` with `ushort` keys packed in `uint` and with `uint` keys packed in `ulong`, and the signature and type parameters stay as they are. The new type is private, so it adds nothing to what other code can use. The other part of this partial class probably holds the `KeyRange` scan itself; an accessor of the same name inside the nested type doesn't conflict with it, because it is always reached through the table.

A test should pin the result rather than the layout: fill with a known set of positions, compare offsets and sorted values against a simple per-bin sort, and do it once below 65536 values and once well above with options supplied, so that both the one-row and the many-row table are exercised. Including positions outside the axes matters, because then the total is smaller than the input length. One run where some chunks have every position outside would also cover parts whose rows contribute nothing. Those checks should hold equally before and after this change.

@@ -51,13 +51,9 @@
                                    Math.Min(binBits, 6), 8 * (sizeof(W) - sizeof(TKey)));
         // One chunk per 32768 values, capped at 96; e.g. 1000 bins with partShift 6 give 16 parts.
         int parts = ((bins - 1) >> partShift) + 1, chunks = options is null ? 1 : Math.Clamp(n >> 15, 1, 96);
-        // Row layout per chunk: parts counts, then the chunk's key minimum and maximum, which the
-        // counting pass records.
-        int stride = parts + 2;     // each chunk's part counts, then its key range
-
-        // Laid out as chunks rows of stride, then parts + 1 part starts; pooled arrays may be
-        // longer than asked, so only these cells are used.
-        int[] histogram = ArrayPool<int>.Shared.Rent(chunks * stride + parts + 1);
+
+        // Pooled arrays may be longer than asked; only the cells PartTable lays out are used.
+        int[] histogram = ArrayPool<int>.Shared.Rent(PartTable.Length(chunks, parts));
         W[] keys = ArrayPool<W>.Shared.Rent(n);
         try
         {
@@ -68,54 +64,32 @@
         fixed (int* po = &offsets.GetPinnableReference(), ph = histogram)
         fixed (W* pk = keys)
         {
-            nint X = (nint)px, Y = (nint)py, V = (nint)pv, O = (nint)po, H = (nint)ph, K = (nint)pk;
+            nint X = (nint)px, Y = (nint)py, V = (nint)pv, O = (nint)po, K = (nint)pk;
+            var table = new PartTable(ph, chunks, parts);
 
             // Each chunk counts its values per part.
-            new Span<int>((int*)H, chunks * stride).Clear();
-            // Copies into locals so the lambdas capture plain ints rather than the changing loop
-            // state.
-            int m = n, chunkStride = stride;
+            table.ClearRows();
             Each(chunks, options, k =>
             {
-                Histogram<TXY>((TXY*)X, (TXY*)Y, Bound(m, k, chunks), Bound(m, k + 1, chunks),
-                               xMap, yMap, partShift, (int*)H + k * chunkStride);
+                int from = Bound(n, k, chunks), to = Bound(n, k + 1, chunks);
+                Histogram<TXY>((TXY*)X, (TXY*)Y, from, to, xMap, yMap, partShift, table.Counts(k));
                 // The key range is recorded here, before the fold below reads it; min starts above max.
-                ((int*)H)[k * chunkStride + parts] = -1;
-                KeyRange<TKey>((TKey*)V, Bound(m, k, chunks), Bound(m, k + 1, chunks), (int*)H + k * chunkStride + parts);
+                int* range = table.KeyRange(k);
+                range[0] = -1;
+                KeyRange<TKey>((TKey*)V, from, to, range);
             });
 
-            // Part starts sit after all chunk rows; starts[p] and starts[p + 1] bound part p.
-            int* starts = (int*)H + chunks * chunkStride;
-
-            // The counts are summed in part order into each chunk's first position within each
-            // part; the largest part sizes the local sort's scratch, and the chunks' key ranges
-            // give the key's bit width.
-            int total = 0, largestPart = 0;
+            // The largest part sizes the scratch each worker rents for the local radix sort, and
+            // the chunks' key ranges give the key's bit width.
+            int total = table.Accumulate(out int largestPart);
             uint keyMin = uint.MaxValue, keyMax = 0;
-            // Part-major, chunk-minor order makes every chunk's run inside a part contiguous and
-            // ordered by chunk, so the scatter keeps input order within a part.
-            for (var p = 0; p < parts; p++)
-            {
-                starts[p] = total;
-                for (var k = 0; k < chunks; k++)
-                {
-                    // The count is replaced by the chunk's write position; Pack then advances it
-                    // as it writes.
-                    int* cell = (int*)H + k * chunkStride + p; int count = *cell;
-                    *cell = total;
-                    total += count;
-                }
-                // The largest part's size is the scratch each worker rents for the local radix
-                // sort.
-                largestPart = Math.Max(largestPart, total - starts[p]);   // the local sort's scratch
-            }
-            starts[parts] = total;
             for (var k = 0; k < chunks; k++)
             {
                 // Rows with no values are expected to keep min above max, which leaves them out of
                 // both folds.
-                keyMin = Math.Min(keyMin, (uint)((int*)H)[k * chunkStride + parts]);
-                keyMax = Math.Max(keyMax, (uint)((int*)H)[k * chunkStride + parts + 1]);
+                int* range = table.KeyRange(k);
+                keyMin = Math.Min(keyMin, (uint)range[0]);
+                keyMax = Math.Max(keyMax, (uint)range[1]);
             }
             // With no key recorded anywhere, keyMax stays below keyMin and no radix passes run.
             // E.g. keys 100 to 355 give BitLength(255) = 8 bits.
@@ -123,8 +97,8 @@
 
             // Each chunk writes its keys at its own positions within each part.
             Each(chunks, options, k =>
-                Scatter<TXY, TKey, W>((TXY*)X, (TXY*)Y, (TKey*)V, Bound(m, k, chunks), Bound(m, k + 1, chunks),
-                                      xMap, yMap, partShift, (int*)H + k * chunkStride, (W*)K));
+                Scatter<TXY, TKey, W>((TXY*)X, (TXY*)Y, (TKey*)V, Bound(n, k, chunks), Bound(n, k + 1, chunks),
+                                      xMap, yMap, partShift, table.Counts(k), (W*)K));
 
             // Each part is sorted into its bins on its own, and its values placed in bin order.
             TKey[] sorted = rentValues(total);
@@ -136,10 +110,9 @@
 
             Each<W>(parts, largestPart, options, (p, scratch) =>
             {
-                int* cells = (int*)H + chunks * chunkStride + p;
                 // Part p spans keys [first, last) and starts at bin p << partShift; the last part
                 // may hold fewer bins.
-                int first = cells[0], last = cells[1], bin = p << partShift;
+                int first = table.Starts[p], last = table.Starts[p + 1], bin = p << partShift;
                 Sorted2DFill.Local<TKey, W>((W*)K + first, (W*)scratch, last - first, first,
                                             (int*)O + bin, Math.Min(bins - bin, 1 << partShift),
                                             keyMin, keyBits, (TKey*)O2);
@@ -193,6 +166,61 @@
 
     /// <summary>Bits needed for <paramref name="value"/>; zero for zero.</summary>
     private static int BitLength(int value) => 32 - BitOperations.LeadingZeroCount((uint)value);
+
+    /// <summary>
+    /// Lays out the counting sort's pinned cells: one row per chunk, holding its count for each
+    /// part and then its key minimum and maximum; after all rows, parts + 1 part starts.
+    /// </summary>
+    private readonly unsafe struct PartTable
+    {
+        private readonly int* _cells;
+        private readonly int _chunks, _parts;
+
+        public PartTable(int* cells, int chunks, int parts) { _cells = cells; _chunks = chunks; _parts = parts; }
+
+        /// <summary>Cells the whole table takes.</summary>
+        public static int Length(int chunks, int parts) => chunks * Stride(parts) + parts + 1;
+
+        private static int Stride(int parts) => parts + 2;
+
+        /// <summary>Chunk <paramref name="k"/>'s part counts; its write positions once accumulated.</summary>
+        public int* Counts(int k) => _cells + k * Stride(_parts);
+
+        /// <summary>Chunk <paramref name="k"/>'s key minimum, followed by its maximum.</summary>
+        public int* KeyRange(int k) => Counts(k) + _parts;
+
+        /// <summary>The part starts; entries p and p + 1 bound part p.</summary>
+        public int* Starts => Counts(_chunks);
+
+        public void ClearRows() => new Span<int>(_cells, _chunks * Stride(_parts)).Clear();
+
+        /// <summary>Turns the counts into each chunk's first position within each part and fills
+        /// the part starts; returns the total count.</summary>
+        [MethodImpl(Kernel)]
+        public int Accumulate(out int largestPart)
+        {
+            int* starts = Starts;
+            int total = 0;
+            largestPart = 0;
+            // Part-major, chunk-minor order makes every chunk's run inside a part contiguous and
+            // ordered by chunk, so the scatter keeps input order within a part.
+            for (var p = 0; p < _parts; p++)
+            {
+                starts[p] = total;
+                for (var k = 0; k < _chunks; k++)
+                {
+                    // The count is replaced by the chunk's write position; Pack then advances it
+                    // as it writes.
+                    int* cell = Counts(k) + p; int count = *cell;
+                    *cell = total;
+                    total += count;
+                }
+                largestPart = Math.Max(largestPart, total - starts[p]);
+            }
+            starts[_parts] = total;
+            return total;
+        }
+    }
 
     /// <summary>Widens eight 16-bit positions to two vectors of four integers.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
